Marking a delivery terminal as deleted and marking it as registered are the same kind of remote operation: a terminal id followed by one flag. Today that argument layout is written out separately for each operation, both where the arguments are registered and in every overload that sends them, so a single layout change has to be repeated in many places and one missed spot sends arguments that no longer match. State the shared layout once for registering and once for sending, with the two next to each other. Operation names, argument names, types, order and the public methods must stay as they are.

The deleted and registered operations are twins. Each constructs a RemoteMethodCaller under "deliveryTerminal", registers deliveryTerminalId as Guid? and then a bool, and differs only in the operation name and the name of the flag. The constructor even says so in a comment on the second block, which notes that it has the same id-then-flag order as the deleted operation. That comment describes a rule which the code states twice instead of once.

The sending side repeats the rule further. The CreateCall, callback and Task overloads of both operations each build their own two-element object array, which makes six array expressions that must all agree with the registrations. The arrays are object[], so the compiler cannot notice if one of them has the elements swapped or is short by one. The constructor summary admits the cost: changing one registration means editing all three overloads of that operation. For this pair, a change to the common layout means two registrations and six arrays.

I want one place that registers the pair and one place that builds its array, side by side. CreateTerminalFlagCaller takes the operation name and the flag name, creates the caller, registers the id and the flag, and returns it. TerminalFlagArgs takes the id and the flag and returns the array. The constructor then assigns the two readonly fields from the first helper, and the six overloads pass the result of the second. The flag name has to be a parameter, because "deleted" and "registered" are part of what gets registered and must not be merged into some neutral name.

I considered giving every operation its own argument builder, including the ones for revision and terminal. Those arrays hold a single element, so there is no order to get wrong, and a helper around one value would add more to read than it saves. Going the other way and funnelling the overloads through one general method does not look attractive either: CreateCall, CallAsync and Call take different parameters and return different things, so the forwarding lines are distinct work. Only the argument layout is truly shared, so that is all I pull out.

Concrete values show that nothing changes on the way out. SetDeliveryTerminalDeleted(id, true) now passes { id, true } to setDeliveryTerminalDeletedCaller; with the helper it passes an array with the same two elements in the same order to the same caller. SetDeliveryTerminalRegistered(null, false) now passes { null, false }, since an empty Guid? boxes to a null reference. TerminalFlagArgs keeps its first parameter as Guid?, so the boxing is identical and the result is again { null, false }. Had I typed that parameter as Guid, the null case would no longer compile, so the nullable type matters.

On the registration side, the deleted caller still gets deliveryTerminalId as Guid? and then deleted as bool, and the registered caller gets deliveryTerminalId and then registered. The operation strings setDeliveryTerminalDeleted and setDeliveryTerminalRegistered go in unchanged, and so does "deliveryTerminal". The receiving side probably depends on all of these, so they are not open to tidying. Each call still allocates a fresh array, so no array is shared between calls.

Some comments have to move with the code. The constructor summary would be wrong for the id-and-flag pair, so it should say which operations still need three overloads edited and point to the helpers for the rest. The remark that a null id fits the argument list belongs beside the registration in the helper, and the comment about array order in the last Task overload becomes redundant once the order is documented on TerminalFlagArgs. The helpers are private and static, and the constructor keeps its empty parameter list, which matters because the client factory creates this service with new DeliveryTerminalService().

A test should pin the pairing between registration and array: for both operations and each overload style, the id arrives under deliveryTerminalId and the flag under its own name. It should use both flag values and include a null id. It should also check that each operation reaches its own caller, since the two now look so alike that crossing them is the likeliest slip. Whether RemoteMethodCaller can be observed without a real connection still has to be checked.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// Each operation here registers at least one argument. The arrays in the methods below
-		/// follow these registrations in order and count, so changing one registration means
-		/// editing all three overloads of that operation.
+		/// follow these registrations in order and count. Changing the revision or terminal
+		/// registration means editing all three overloads of that operation; the id-and-flag
+		/// layout of the other two is kept in the helpers after this constructor.
 		/// </summary>
 		internal DeliveryTerminalService() {
 			getAllDeliveryTerminalsCaller = new RemoteMethodCaller("deliveryTerminal", "getAllDeliveryTerminals");
@@ -43,16 +44,28 @@
 			// accept, so the wrapper itself goes into the array.
 			saveDeliveryTerminalCaller.AddArg("terminal", typeof(ByValue<DeliveryTerminal>));
 
-			setDeliveryTerminalDeletedCaller = new RemoteMethodCaller("deliveryTerminal", "setDeliveryTerminalDeleted");
+			setDeliveryTerminalDeletedCaller = CreateTerminalFlagCaller("setDeliveryTerminalDeleted", "deleted");
+			setDeliveryTerminalRegisteredCaller = CreateTerminalFlagCaller("setDeliveryTerminalRegistered", "registered");
+		}
+
+		/// <summary>
+		/// Creates the caller for an operation that takes a terminal id followed by one flag. The
+		/// registration order must match the array built by TerminalFlagArgs.
+		/// </summary>
+		private static RemoteMethodCaller CreateTerminalFlagCaller(string methodName, string flagName) {
+			RemoteMethodCaller caller = new RemoteMethodCaller("deliveryTerminal", methodName);
 			// The id is registered as Guid?, so a null id fits the argument list; none of the
 			// methods check it.
-			setDeliveryTerminalDeletedCaller.AddArg("deliveryTerminalId", typeof(Guid?));
-			setDeliveryTerminalDeletedCaller.AddArg("deleted", typeof(bool));
+			caller.AddArg("deliveryTerminalId", typeof(Guid?));
+			caller.AddArg(flagName, typeof(bool));
+			return caller;
+		}
 
-			setDeliveryTerminalRegisteredCaller = new RemoteMethodCaller("deliveryTerminal", "setDeliveryTerminalRegistered");
-			// Same id-then-flag order as the deleted operation, with the flag named registered.
-			setDeliveryTerminalRegisteredCaller.AddArg("deliveryTerminalId", typeof(Guid?));
-			setDeliveryTerminalRegisteredCaller.AddArg("registered", typeof(bool));
+		/// <summary>
+		/// Builds the arguments for a caller from CreateTerminalFlagCaller, id first and flag second.
+		/// </summary>
+		private static object[] TerminalFlagArgs(Guid? deliveryTerminalId, bool flag) {
+			return new object[] {deliveryTerminalId, flag};
 		}
 
 		public IServiceMethodCall<ICollection<DeliveryTerminal>> GetAllDeliveryTerminals(int revision) {
@@ -68,11 +81,11 @@
 		/// deliveryTerminalId then deleted registrations; the Guid? and bool are boxed.
 		/// </summary>
 		public IServiceMethodCall<object> SetDeliveryTerminalDeleted(Guid? deliveryTerminalId, bool deleted) {
-			return setDeliveryTerminalDeletedCaller.CreateCall<object>(new object[] {deliveryTerminalId, deleted});
+			return setDeliveryTerminalDeletedCaller.CreateCall<object>(TerminalFlagArgs(deliveryTerminalId, deleted));
 		}
 
 		public IServiceMethodCall<object> SetDeliveryTerminalRegistered(Guid? deliveryTerminalId, bool registered) {
-			return setDeliveryTerminalRegisteredCaller.CreateCall<object>(new object[] {deliveryTerminalId, registered});
+			return setDeliveryTerminalRegisteredCaller.CreateCall<object>(TerminalFlagArgs(deliveryTerminalId, registered));
 		}
 
 		/// <summary>
@@ -92,11 +105,11 @@
 		}
 
 		public void SetDeliveryTerminalDeleted(Guid? deliveryTerminalId, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setDeliveryTerminalDeletedCaller.CallAsync(new object[] {deliveryTerminalId, deleted}, resultHandler, errorHandler);
+			setDeliveryTerminalDeletedCaller.CallAsync(TerminalFlagArgs(deliveryTerminalId, deleted), resultHandler, errorHandler);
 		}
 
 		public void SetDeliveryTerminalRegistered(Guid? deliveryTerminalId, bool registered, AsyncErrorHandler errorHandler, Action resultHandler) {
-			setDeliveryTerminalRegisteredCaller.CallAsync(new object[] {deliveryTerminalId, registered}, resultHandler, errorHandler);
+			setDeliveryTerminalRegisteredCaller.CallAsync(TerminalFlagArgs(deliveryTerminalId, registered), resultHandler, errorHandler);
 		}
 
 		/// <summary>
@@ -112,12 +125,11 @@
 		}
 
 		public Task<object> SetDeliveryTerminalDeleted(Guid? deliveryTerminalId, bool deleted, object asyncState, TimeSpan? requestTimeout = null) {
-			return setDeliveryTerminalDeletedCaller.Call<object>(new object[] { deliveryTerminalId, deleted }, asyncState, requestTimeout);
+			return setDeliveryTerminalDeletedCaller.Call<object>(TerminalFlagArgs(deliveryTerminalId, deleted), asyncState, requestTimeout);
 		}
 
 		public Task<object> SetDeliveryTerminalRegistered(Guid? deliveryTerminalId, bool registered, object asyncState, TimeSpan? requestTimeout = null) {
-			// The array matches the registration order, id first and registered flag second.
-			return setDeliveryTerminalRegisteredCaller.Call<object>(new object[] { deliveryTerminalId, registered }, asyncState, requestTimeout);
+			return setDeliveryTerminalRegisteredCaller.Call<object>(TerminalFlagArgs(deliveryTerminalId, registered), asyncState, requestTimeout);
 		}
 	}
 }
